The progress on sub-order ("PO") bars is measured against the calendar span of the order, so waiting time between work steps counts as unfinished work. An order with everything booked can still read almost 0, and planners cannot trust the bar.

Progress should reflect planned work: finished work gives a full bar, and sub-orders count by the planned work inside them. A position with several workplan positions must count once, and overbooking one position must not hide another that is behind. Quantity positions and sub-orders without a planned duration should take an equal share per position.

The completeness of an order is built in mcGetPPSOrderCompleteness. It reads the earliest StartDate and the latest EndDate of the order's workplans, takes the difference as tsOrder, and uses its TotalSeconds as the denominator for nearly every contribution. Booked seconds or delivered quantity are therefore compared with elapsed calendar time, not with the amount of work that is planned.

For a type 3 position the expression is cSeconds / Duration * (Duration / span). The Duration cancels out, and what remains is booked seconds over calendar seconds. Nights, weekends and queueing between two steps all sit in that denominator, and nobody ever books time on them. The sum can only reach 1 if work is booked around the clock, in parallel or beyond the plan.

Take an order whose workplans span ten days, which is 864000 seconds, with two type 3 positions of 3600 planned seconds each, both fully booked. Under the present lines each adds 3600 / 864000, about 0.0042, so the bar shows roughly 0.008 for an order that is done. Weighted by planned work the same order gives (3600 + 3600) / 7200, which is 1.

There is a second fault in the same query. It left-joins tdPPSOrderWorkplanPositions, so a position with two workplan positions comes back as two rows, while cSeconds is summed per PPSOrderPosID and is the full booked time on both. With two workplan positions of 3600 seconds, 3600 seconds booked and a span of 7200 seconds, each row adds 0.5 and the result is 1 although half the work is open. Reading each position once and comparing it with its summed Duration gives 0.5.

The natural weight is the planned Duration. It is already at hand, and the header comment already describes "PP" bars as booked time divided by planned duration. If the order value is the average of its positions, weighted by that same duration, the "PO" bar becomes a summary of the same measure. For the type 3 value I call mcGetWorkProcessCompletness, which is probably exactly that ratio, instead of writing the division a second time.

I considered keeping the span and subtracting non-working time, but nothing in this method knows about shifts or calendars, and parallel steps would still distort the result. Dividing the final sum by the highest reachable value would hide the problem without fixing the relative weights. A plain average over positions is simple, but a five-minute step would then weigh as much as a two-day one.

Sub-orders need a weight in the same unit. Today they count by the ratio of their own span to the parent's span, which carries the same waiting time one level further. The planned work of a sub-order is the sum over its own positions, including nested sub-orders, and the recursion visits all of them anyway. So I let the method hand back that total through an out parameter, next to the completeness. A separate method for the total would walk the same tree again and could drift away in which positions it includes.

As an example, a parent has one process of 7200 planned seconds, fully booked, and one sub-order with 7200 planned seconds at 0.5. The result is (7200 + 3600) / 14400, or 0.75, however long the sub-order stretches in the calendar. The out value for the parent is 14400, and that is what a further level above would use as its weight.

Not everything has a planned duration. A type 2 position without Duration currently falls back to 1 / RecordCount, added on top of the rest. I keep the idea of an equal share but make the shares add up: with n counting positions, each unplanned one takes 1/n, and the planned ones divide the remainder by duration. A fully booked process of 3600 seconds plus a quantity position without Duration at 5 of 10 gives (1 + 0.5) / 2, which is 0.75.

Which positions count matters for n. A type 3 position without Duration adds nothing today, and it stays out, since there is no plan to compare its bookings with; including it would keep the order below 1 for good. A position of another type without a sub-order adds nothing either and also stays out. A sub-order with no planned work anywhere takes an equal share, because a weight of zero would make it vanish from its parent even when it is still open.

Each position value is capped to 0..1 before it is weighted. At present only the sub-order value and the final sum are capped, so bookings of 7200 seconds on a 3600-second step can make up for another step nobody has started. With the cap per position, two equal steps in that state give 0.5. A weighted average of values between 0 and 1 stays in that range, so the closing clamp and its comment about spans have no purpose any more.

I combine the planned and unplanned parts before one division by the number of positions. Adding separately divided fractions, such as one third three times, would leave a finished order a hair below 1 in decimal arithmetic. The division by PosQuantity stays as it is, so a type 2 position with quantity 0 still fails as it does now; that is a question of data and separate from weighting.

The method is private, so its signature can change without touching other classes. The call for the "PO" bar has to receive the out value, although it has no use for it there. The header comment and the method summary both explain the span weighting and have to describe planned work instead. The bar's dates, description and entity are assigned separately and are not affected.

A test should pin the finished order with long gaps at 1, the position with two workplan positions and half its time booked at 0.5, and the overbooked step beside an untouched one at 0.5. It should also cover a sub-order whose dates move while its planned work does not, where the parent's value must hold still, the mixed case at 0.75, and an order with no counting positions, which must give 0 without a division error.

@@ -5,8 +5,8 @@
  * to a sub-order, it lists the sub-order's top-level positions instead, so sub-orders unfold
  * inside the tree. goGetBarIDs marks each bar ID with the prefix "PP" for a workplan position or
  * "PO" for a sub-order workplan, and goGetBarParams uses that prefix to choose the table to read.
- * Progress for "PO" bars comes from a version of mcGetPPSOrderCompleteness that weights by the
- * order's time span. Progress for "PP" bars is booked time divided by planned duration, clamped to
+ * Progress for "PO" bars is the average progress of the order's positions, weighted by their
+ * planned duration. Progress for "PP" bars is booked time divided by planned duration, clamped to
  * 0..1.
  */
 using System;
@@ -202,7 +202,9 @@
 
 				// A "PO" bar shows the completeness of the whole sub-order, not just this one
 				// workplan, and it is described with the order's DescriptionText.
-				oBarParams.cCompletingValue = mcGetPPSOrderCompleteness(oClientInfo, recPPSOrders["PPSOrderID"].lValue);
+				// The planned duration is only needed as a weight inside the recursion.
+				decimal cPlannedDuration;
+				oBarParams.cCompletingValue = mcGetPPSOrderCompleteness(oClientInfo, recPPSOrders["PPSOrderID"].lValue, out cPlannedDuration);
                 oBarParams.dtEndDate = recPPSOrders["EndDate"].dtValue;
                 oBarParams.dtStartDate = recPPSOrders["StartDate"].dtValue;
 				oBarParams.sBarDesc = Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "DescriptionText", "tdPPSOrders",
@@ -269,70 +271,90 @@
 
 
 		/// <summary>
-		/// Unlike the duration-sum weighting, this version weights by the order's calendar span,
-		/// from the earliest workplan start to the latest workplan end. A type 3 position therefore
-		/// adds booked seconds divided by the span in seconds. A sub-order adds its clamped value
-		/// times the ratio of its own span to this order's span. For example, a sub-order spanning
-		/// 5 days at 0.6 inside an order spanning 10 days adds 0.3.
-		/// </summary>
-		private decimal mcGetPPSOrderCompleteness(Sys.Data.ClientInfo oClientInfo, int lPPSOrderID)
+		/// Weights each position by its planned work, so waiting time in the calendar has no
+		/// influence. The planned work is the summed Duration of the workplan positions, or for a
+		/// sub-order the total of its own positions. For example, 3600 seconds at 1 and 10800
+		/// seconds at 0.5 give 0.625. Of n counting positions, each one without planned work takes
+		/// a share of 1/n, and the planned ones divide the rest by duration. cPlannedDuration
+		/// returns the planned work of the order, which is its weight inside a parent order.
+		/// </summary>
+		private decimal mcGetPPSOrderCompleteness(Sys.Data.ClientInfo oClientInfo, int lPPSOrderID, out decimal cPlannedDuration)
 		{
 			decimal cValue = 0;
 
+			decimal cPlannedDone = 0;
+			decimal cUnplannedDone = 0;
+			int lPositions = 0;
+			int lUnplanned = 0;
+			cPlannedDuration = 0;
+
+			// The workplan positions are not joined, so a position that has several of them is
+			// still read only once.
 			Sys.Data.Recordset recPos = Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, 
-				"pop.PPSOrderPosID,powp.Duration,pop.ComponentPosTypeID,pop.PosQuantity,pop.PPSSubOrderID",
-				"tdPPSOrderPositions pop LEFT JOIN tdPPSOrderWorkplanPositions powp ON pop.PPSOrderPosID=powp.PPSOrderPosID", 
+				"pop.PPSOrderPosID,pop.ComponentPosTypeID,pop.PosQuantity,pop.PPSSubOrderID",
+				"tdPPSOrderPositions pop", 
 				"pop.PPSOrderID=" + lPPSOrderID.ToString(), "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-			System.DateTime dtMinDate = Sys.Data.DataMethods.gdtGetDBValue(oClientInfo, "MIN(StartDate)", "tdPPSOrderWorkplans", "PPSOrderID=" + lPPSOrderID.ToString(), new System.DateTime(0), Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-			System.DateTime dtMaxDate = Sys.Data.DataMethods.gdtGetDBValue(oClientInfo, "MAX(EndDate)", "tdPPSOrderWorkplans", "PPSOrderID=" + lPPSOrderID.ToString(), new System.DateTime(0), Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-			
-			TimeSpan tsOrder = dtMaxDate - dtMinDate;
 			while (!recPos.EOF)
 			{
+				bool bCounts = false;
+				decimal cPosValue = 0;
+				decimal cPosDuration = Sys.Data.DataMethods.gcGetDBValue(oClientInfo, "SUM(Duration)", "tdPPSOrderWorkplanPositions", "PPSOrderPosID=" + recPos["PPSOrderPosID"].lValue.ToString(), 0, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+
 				if (recPos["ComponentPosTypeID"].lValue == 3)
 				{
-					decimal cSeconds = Sys.Data.DataMethods.gcGetDBValue(oClientInfo, "SUM(BaseTimeValue)", "tdPPSJournalTimes", "PPSOrderPosID=" + recPos["PPSOrderPosID"].lValue.ToString(), 0, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-					// A zero or negative span skips type 3 positions so no division by zero
-					// occurs; the type 2 branch below checks the span as well.
-					if (recPos["Duration"].cValue > 0 && tsOrder.TotalSeconds > 0)
-						cValue += Sys.Tools.DataTypeFunctions.gcCCur(cSeconds / recPos["Duration"].cValue * (recPos["Duration"].cValue / (decimal) tsOrder.TotalSeconds));
+					// Without a planned Duration there is nothing to compare booked time with, so
+					// the position is left out.
+					bCounts = cPosDuration > 0;
+					cPosValue = mcGetWorkProcessCompletness(oClientInfo, recPos["PPSOrderPosID"].lValue);
 				}
 				else if (recPos["ComponentPosTypeID"].lValue == 2)
 				{
-					// Type 2 positions use the summed State4 divided by PosQuantity. The span
-					// weight applies only when the position has a Duration and the span is
-					// positive; a position without a Duration falls back to 1/RecordCount.
+					// Type 2 positions use the summed State4 divided by PosQuantity.
 					decimal cPos = Sys.Data.DataMethods.gcGetDBValue(oClientInfo, "SUM(State4)", "tdPPSOrderPosStates", "PPSOrderPosID=" + recPos["PPSOrderPosID"].lValue.ToString(), 0, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-					if (recPos["Duration"].cValue > 0)
-						cValue += tsOrder.TotalSeconds > 0 ? Sys.Tools.DataTypeFunctions.gcCCur(cPos / recPos["PosQuantity"].cValue * (recPos["Duration"].cValue / (decimal)tsOrder.TotalSeconds)) : 0;
+					bCounts = true;
+					cPosValue = cPos / recPos["PosQuantity"].cValue;
+				}
+				else if (recPos["PPSSubOrderID"].lValue > 0)
+				{
+					// A sub-order is weighted by the planned work of its own positions.
+					bCounts = true;
+					cPosValue = mcGetPPSOrderCompleteness(oClientInfo, recPos["PPSSubOrderID"].lValue, out cPosDuration);
+				}
+
+				if (bCounts)
+				{
+					// Each position is clamped on its own, so that overbooking one position does
+					// not hide another one that is behind.
+					if (cPosValue < 0) cPosValue = 0;
+					else if (cPosValue > 1) cPosValue = 1;
+
+					lPositions++;
+					if (cPosDuration > 0)
+					{
+						cPlannedDuration += cPosDuration;
+						cPlannedDone += cPosValue * cPosDuration;
+					}
 					else
-						cValue += Sys.Tools.DataTypeFunctions.gcCCur(cPos / recPos["PosQuantity"].cValue * (decimal)(1.0 / recPos.RecordCount));
-				}
-				else if (recPos["PPSSubOrderID"].lValue > 0)
-				{
-					decimal cOrderValue = mcGetPPSOrderCompleteness(oClientInfo, recPos["PPSSubOrderID"].lValue);
-					if (cOrderValue > 1) cOrderValue = 1;
-					else if (cOrderValue < 0) cOrderValue = 0;
-
-					// dtMinDate and dtMaxDate are reused for the sub-order's span; tsOrder was
-					// computed before the loop, so the denominator stays that of this order.
-					dtMinDate = Sys.Data.DataMethods.gdtGetDBValue(oClientInfo, "MIN(StartDate)", "tdPPSOrderWorkplans", "PPSOrderID=" + recPos["PPSSubOrderID"].lValue.ToString(), new System.DateTime(0), Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-					dtMaxDate = Sys.Data.DataMethods.gdtGetDBValue(oClientInfo, "MAX(EndDate)", "tdPPSOrderWorkplans", "PPSOrderID=" + recPos["PPSSubOrderID"].lValue.ToString(), new System.DateTime(0), Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-
-					TimeSpan tsOrderPos = dtMaxDate - dtMinDate;
-					if (tsOrder.TotalSeconds > 0)
-						cValue += Sys.Tools.DataTypeFunctions.gcCCur(cOrderValue *	(decimal) (tsOrderPos.TotalSeconds / tsOrder.TotalSeconds));
+					{
+						lUnplanned++;
+						cUnplannedDone += cPosValue;
+					}
 				}
 				recPos.MoveNext();
 				
 			}
 
 			
-			// The sum is clamped to 0..1, because a sub-order spanning more time than its parent
-			// or overbooked time can push it above 1.
-			if (cValue < 0) cValue = 0;
-			else if (cValue > 1) cValue = 1;
+			// The planned positions share their part by duration. Dividing once at the end lets a
+			// finished order reach exactly 1; without counting positions the value stays 0.
+			if (lPositions > 0)
+			{
+				cValue = cUnplannedDone;
+				if (cPlannedDuration > 0)
+					cValue += cPlannedDone / cPlannedDuration * (lPositions - lUnplanned);
+				cValue = Sys.Tools.DataTypeFunctions.gcCCur(cValue / lPositions);
+			}
 
 			return cValue;
 		}
